When drawing a slot, a second click on a rectangle that is too thin silently creates nothing, and the start corner is lost as well. The user gets no hint beforehand, because the preview looks the same whether or not the slot would be accepted. While a slot is being drawn, show its current size, and make a rectangle below the 4-unit minimum clearly recognisable, with the reason on screen. A click on such a rectangle should leave the drawing open so the user can simply enlarge it. Since that click no longer ends the drawing, Backspace should discard the start corner.

The second click resets the click counter first and looks at the size afterwards. When the fitted box is under 4 in width or height, the handler returns before CreateFigureAction and before RenderAll. The user therefore gets no slot, no message and no start corner, and the next left click begins a new rectangle somewhere else. From the outside that is hard to tell apart from a click that was never registered.

The preview does nothing to prepare the user for this. Redraw fills the rectangle with Brushes.Yellow whenever the counter is 0, whatever its size, and the text it draws is a cancel hint and a reminder to enclose the pins. The limit of 4 exists only as a literal in the click handler, so the only way to discover it is to run into it.

Take a start corner of (10, 10) and a move point of (12, 50). Under the present lines the preview is a yellow sliver, the second click resets the counter, the box is 2 wide, and the handler returns. Under the new lines the sliver is red, the text reads 2 x 40 followed by the minimum, and a click leaves the counter at 0 with (10, 10) still in place. Moving on to (60, 50) turns the preview yellow, and the next click creates the slot.

A rectangle that is large enough has to behave as it does now. With a start of (10, 10) and a move point of (60, 40), the corners are (10, 10), (60, 10), (60, 40) and (10, 40), the box is 50 by 30, and the figure goes to CreateFigureAction with the slot tag, dotted yellow stroke and thickness 2. The order of work is also unchanged: the counter is reset, the figure is built, the action is created, and everything is rendered.

The simplest way to keep the drawing open is to refuse the click before it is counted. CanCreate already expresses the right condition, since a counter of 0 means the start corner is set and the next click finishes the slot. Testing it together with the size ahead of IncreaseClickCounter means a refused click leaves the counter alone. It also returns before the branch for a counter of 0, which would otherwise overwrite the start corner with the new click position.

I could instead leave the check where it is and restore the counter after a refusal, by calling InitClickCounter and then IncreaseClickCounter. That ought to land on 0 again, but it leans on the side effects of two helpers to undo something that need not happen. Another option is to stretch a thin rectangle to the minimum, but then the tool would create a region the user did not draw, which is worse than asking for a bigger one.

For the warning to be trustworthy, the preview and the click must judge the same thing. Both already work from m_startPoint and m_movePoint, but each spells out the four corners on its own. I put the corner order in GetSlotCorners, the styled figure in CreateSlotFigure and the limit in IsTooThin, and have both sides use them. The check then always runs on a figure with the stroke settings applied, as it does in the click handler today, so I do not have to know whether FitBox takes stroke thickness into account.

The highlight itself still comes from a plain PolylineFigure over those corners, not from the styled one. HighlightDraw receives its own pen and brush, so the stroke properties probably would not matter, but I have no reason to risk a different preview outline. The price is a few small figures per repaint, which is negligible beside the drawing itself. Only the brush changes, from a fixed yellow to red or yellow.

Colour alone does not explain anything, so the size goes on screen too. The existing strings sit at 0 and 1.2 under the 15x scale, and the new ones continue that spacing at 2.4 and 3.6, before ResetTransform. The size line is white when the slot is acceptable. Otherwise it is red and carries a Korean sentence stating the minimum, in keeping with the notice above it. Both lines appear only while CanCreate holds, since there is no rectangle to measure otherwise.

The numbers are formatted with at most two decimals. A width of 3.999 would be displayed as 4 while still being refused, because the comparison uses the unrounded value. In that case the red colour and the sentence remain correct, so I accept the rounding in preference to printing long fractions. The comparison stays a strict less-than, so a box of exactly 4 by 4 is still accepted.

Keeping the drawing open removes something users may rely on, perhaps without noticing: clicking again near the start corner is currently a way to abandon it. The on-screen text offers ESC for cancelling, and that probably leaves the tool altogether, so it is no real substitute. OnKeyDown is empty here, so I let Backspace reset the counter and repaint the dynamic view. It does nothing unless a start corner is set, and a hint for it appears alongside the size.

An immediate second click without any mouse movement needs a little care. The move point has just been copied from the start corner, so the box has no extent and the click is refused. No mouse move has yet triggered a repaint at that moment, so the refusal asks for UpdateDynamicView itself. The size line and its explanation then show up straight away rather than waiting for the pointer to move.

Several comments describe the old behaviour and have to follow, two of them outside the method bodies. The file header says a thin rectangle is dropped, which becomes a statement that the drawing stays open, along with the Backspace rule. The summary on CanCreate promises that the next click will finish the slot, and that now holds only when the rectangle is big enough. The public method signatures stay as they are, so callers should need no adjustment.

A test should pin down that a click at (12, 50) after a start at (10, 10) creates no figure, and that moving to (60, 50) and clicking once more creates exactly one, still starting at (10, 10). It should cover a box of exactly 4 by 4 being accepted, and Backspace making the next click a new start corner. Points pass through SetPoint, which may adjust them, so the inputs should be chosen so that they arrive unchanged. Whether Backspace actually reaches this handler from the host window still has to be checked by hand.

@@ -3,8 +3,9 @@
  * mouse movement tracks the opposite corner, and the second click builds a closed, dotted, yellow
  * polyline tagged as a slot and adds it through CreateFigureAction. Both corners pass through
  * SetPoint, and OnMouseMove keeps m_movePoint current so Redraw can preview the rectangle while
- * the click counter is 0. A rectangle whose fitted box is under 4 units wide or high is dropped
- * without creating anything.
+ * the click counter is 0. A rectangle whose fitted box is under 4 units wide or high cannot be
+ * created: the preview turns red, and a click on it leaves the drawing open so that it can be
+ * enlarged. Backspace gives up the start corner.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -44,6 +45,15 @@
                 return;
 
 
+            // A thin slot is turned away before the click is counted, so the start corner stays and
+            // the user can go on to enlarge the rectangle. The repaint shows the reason even when
+            // the mouse has not moved since the first click.
+            if (CanCreate && IsTooThin(CreateSlotFigure()))
+            {
+                Design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
             IncreaseClickCounter();
 
             if (m_clickCounter == 0)
@@ -57,31 +67,11 @@
 
             if (m_clickCounter == 1)
             {
-                // The counter is reset before the size check, so a rejected rectangle still ends
-                // this drawing and the next click starts a new one.
+                // Only a rectangle that is large enough gets here, so the drawing always ends with
+                // a new slot.
                 InitClickCounter();
 
-                // Corners go from the start, across horizontally, to the opposite corner, then
-                // back to the start column, and the true flag closes the polyline. For example,
-                // start (10, 10) and move (60, 40) give (10, 10), (60, 10), (60, 40), (10, 40).
-                PointD[] polyPoints = new PointD[] {
-                    new PointD(m_startPoint.X, m_startPoint.Y),
-                    new PointD(m_movePoint.X, m_startPoint.Y),
-                    new PointD(m_movePoint.X, m_movePoint.Y),
-                    new PointD(m_startPoint.X, m_movePoint.Y),
-                };
-
-                m_cf = new PolylineFigure(polyPoints, true);
-                m_cf.Tag = HarnessTags.Slot;
-                m_cf.StrokeDashStyle = DashStyle.Dot;
-                m_cf.StrokeThickness = 2;
-                m_cf.StrokeColor = Color.Yellow;
-                
-                // Thin slots are dropped: start (10, 10) and move (12, 50) give a box 2 units
-                // wide, so no figure action is created and nothing is re-rendered.
-                if (m_cf.FitBox.Width < 4 || m_cf.FitBox.Height < 4)
-                    return;
-
+                m_cf = CreateSlotFigure();
                 CreateFigureAction(m_cf);
                 m_design.Presentor.View.RenderAll(true);
             }
@@ -114,6 +104,12 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Backspace gives up the start corner, and the next click sets a new one.
+            if (e.KeyCode != Keys.Back || !CanCreate)
+                return;
+
+            InitClickCounter();
+            Design.Presentor.View.UpdateDynamicView();
         }
 
         public void Redraw(Graphics graphics)
@@ -122,15 +118,10 @@
             // mouse.
             if (m_clickCounter == 0)
             {
-                PointD[] previewPoints = new PointD[] {
-                    new PointD(m_startPoint.X, m_startPoint.Y),
-                    new PointD(m_movePoint.X, m_startPoint.Y),
-                    new PointD(m_movePoint.X, m_movePoint.Y),
-                    new PointD(m_startPoint.X, m_movePoint.Y),
-                };
-                // The preview uses the same corner order as the created slot and is drawn as a
-                // highlight filled with a yellow brush.
-                new PolylineFigure(previewPoints, true).HighlightDraw(graphics, this.m_design.Presentor.View.ViewHandler, this.m_highlightPen, Brushes.Yellow);
+                // The preview uses the same corners as the created slot. The highlight is filled
+                // with yellow while a click would create the slot, and with red while it is too thin.
+                Brush previewBrush = IsTooThin(CreateSlotFigure()) ? Brushes.Red : Brushes.Yellow;
+                new PolylineFigure(GetSlotCorners(), true).HighlightDraw(graphics, this.m_design.Presentor.View.ViewHandler, this.m_highlightPen, previewBrush);
             }
 
             System.Drawing.Font f = GraphicsFactory.GetFont("Arial");
@@ -141,11 +132,66 @@
             string message2 = "※주의: 슬롯안에 핀이 포함되도록 그려주세요.";
             graphics.DrawString(message1, f, Brushes.White, 0, 0);
             graphics.DrawString(message2, f, Brushes.White, 0, 1.2F);
+
+            // The size and the restart hint only make sense while a start corner is set.
+            if (CanCreate)
+            {
+                PolylineFigure slot = CreateSlotFigure();
+                bool tooThin = IsTooThin(slot);
+                string sizeMessage = string.Format("Size : {0:0.##} x {1:0.##}", slot.FitBox.Width, slot.FitBox.Height);
+                if (tooThin)
+                    sizeMessage += string.Format("  ※슬롯이 너무 작습니다. (최소 {0} x {0})", MinSlotSize);
+
+                graphics.DrawString(sizeMessage, f, tooThin ? Brushes.Red : Brushes.White, 0, 2.4F);
+                graphics.DrawString("Restart : Backspace", f, Brushes.White, 0, 3.6F);
+            }
             graphics.ResetTransform();
         }
 
         /// <summary>
-        /// A counter of 0 means the start corner is set and the next click will finish the slot.
+        /// Smallest width and height of the fitted box of a slot that can be created.
+        /// </summary>
+        const int MinSlotSize = 4;
+
+        /// <summary>
+        /// Corners go from the start, across horizontally, to the opposite corner, then back to the
+        /// start column. For example, start (10, 10) and move (60, 40) give (10, 10), (60, 10),
+        /// (60, 40), (10, 40).
+        /// </summary>
+        PointD[] GetSlotCorners()
+        {
+            return new PointD[] {
+                new PointD(m_startPoint.X, m_startPoint.Y),
+                new PointD(m_movePoint.X, m_startPoint.Y),
+                new PointD(m_movePoint.X, m_movePoint.Y),
+                new PointD(m_startPoint.X, m_movePoint.Y),
+            };
+        }
+
+        /// <summary>
+        /// Builds the slot for the current corners. The true flag closes the polyline.
+        /// </summary>
+        PolylineFigure CreateSlotFigure()
+        {
+            PolylineFigure slot = new PolylineFigure(GetSlotCorners(), true);
+            slot.Tag = HarnessTags.Slot;
+            slot.StrokeDashStyle = DashStyle.Dot;
+            slot.StrokeThickness = 2;
+            slot.StrokeColor = Color.Yellow;
+            return slot;
+        }
+
+        /// <summary>
+        /// Start (10, 10) and move (12, 50) give a box 2 units wide, which is too thin.
+        /// </summary>
+        bool IsTooThin(PolylineFigure slot)
+        {
+            return slot.FitBox.Width < MinSlotSize || slot.FitBox.Height < MinSlotSize;
+        }
+
+        /// <summary>
+        /// A counter of 0 means the start corner is set and the next click will finish the slot,
+        /// provided that the rectangle is not too thin.
         /// </summary>
         bool CanCreate
         {
